The orientation test action can only aim at the first team member or at the whole team. There is no way to try it on the third member, or on a random one, although the label of its first parameter promises a random person.

Let the event author say which member is meant in single-target mode: a number counted from 0, with -1 for a random member. The default stays the first member, and events with only the two existing values must behave as now. The description should name the chosen target. A number that matches nobody makes the action fail and changes no one. Whole-team mode ignores the number.

The action takes a flag and a code. When the flag is true, Run looks at NowPeople[0] in the Default PeopleData entry and sets the code on that one member. When it is false, the code goes to everyone. Nothing lies between the two, so anyone testing how the third member reacts has to change the whole team or reorder it first.

The flag's label makes this more awkward. It reads as a question about picking one person at random, while the comment above the branch admits that a true flag targets index 0 only. I could make the flag do what it says, but every event that already passes true would stop hitting the first member and start hitting an arbitrary one. The description text also says the first member outright. So the flag keeps its meaning of one member against all, and the choice of member becomes a separate value.

That value is a third int parameter appended after the existing two. Appending matters because Run and GetDescription read the list by position, so indexes 0 and 1 have to stay where they are. I leave the misleading label of the first parameter alone, since labels may serve as keys in stored events and I would have to check that before touching one. The new label spells out that 0 is the first member and -1 is random.

Counting from 0 is a deliberate choice. Counting from 1 reads more naturally in an editor, but then 0 would need another meaning, and 0 is the likeliest value for an int that nobody filled in. With 0 as the first member, both the declared default and an untouched int lead to what happens today. The description can still speak in ordinals by adding one.

Events saved earlier probably carry only two entries, and indexing a third would throw. The position is therefore read through one small helper that returns 0 when the list is shorter than three. Run and GetDescription both go through it, so the text and the effect cannot disagree about which member is meant.

Finding the member needs more care than reading the number. Today the branch demands a non-empty team and a non-null first member, and otherwise falls through to false. I keep that contract for any position: it must be at least 0, below Count, and point at a non-null entry. For a random pick I first collect the indexes of the non-null members and draw from those. Drawing directly from the whole range could land on an empty slot and make the action fail now and then although valid members exist, which is a poor trait in something meant for testing. UnityEngine.Random.Range with int arguments excludes its upper bound, so passing the number of candidates is right. I write the namespace out to avoid a clash with any other Random among the imports.

Take a team of three non-null members and the values true, 1, 2. Under the present lines the third value is never read: the first member gets code 1 and the description says 第一名角色. Under the new lines index 2 passes the checks, the third member gets code 1, and the description says 第3名角色. With only true and 1 in the list, both versions change the first member and print 第一名角色, because the helper supplies 0.

With true, 1, 5 on the same team, the present code would still change the first member and return true. The new code finds no index 5, changes nobody and returns false. I prefer that to clamping to the last member, since a silent substitute would hide a mistyped number. Values below -1 fail in the same way, and the description shows ？？？ for them, the same spirit in which an unknown code gets a placeholder. The description does not look at the team, so a number that is too large still prints as an ordinal.

The false branch needs no change in behaviour. It never reads the position, so a leftover number from single-target mode has no effect there, and its description still says all members. Its comment does refer to a null first member in the branch above, which becomes too narrow, so it has to be reworded along with the comment about the flag and the summary at the top of the file.

Tests should pin down the two-value list first: first member changed, same description, true returned. Next come position 2 on a team of three, position 3 on the same team returning false with nobody changed, and a null entry at the chosen position. For -1, a team with a single non-null member among nulls makes the draw deterministic, and an empty team must return false. A last case passes false with a position of 2 and expects every member to change.

@@ -1,7 +1,8 @@
 /*
- * Acts as a test action that sets an orientation code of 0, 1 or 2 on either the first team member
- * or every team member in the Default PeopleData entry. Parameter 0 chooses the target and
- * parameter 1 the code, and GetDescription and Run read both the same way.
+ * Acts as a test action that sets an orientation code of 0, 1 or 2 on either one team member or
+ * every team member in the Default PeopleData entry. Parameter 0 chooses between one and all,
+ * parameter 1 is the code and parameter 2 says which member is meant when only one is changed.
+ * GetDescription and Run read all three the same way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,7 @@
             {
                 new ParamDefinition("是否随机一个人", typeof(bool), true),//0
                 new ParamDefinition("变更为：", typeof(int), 0),//1
+                new ParamDefinition("目标角色序号（0为第一名，-1为随机）", typeof(int), 0),//2
                 
             };
             return 0;
@@ -33,7 +35,7 @@
         {
             var sb = new StringBuilder();
             sb.Append("将 ");
-            sb.Append((bool) list[0].Value ? "第一名角色 " : "所有角色 ");
+            sb.Append((bool) list[0].Value ? DescribeTarget(GetTargetPosition(list)) : "所有角色 ");
             sb.Append("的性取向变更为：");
             // Codes 0 to 2 get labels, and any other value shows a placeholder, matching the
             // values Run refuses.
@@ -56,25 +58,68 @@
             return sb.ToString();
         }
 
+        // Value of parameter 2 that asks for a random member.
+        private const int RandomPosition = -1;
+
+        // Lists that hold only the first two parameters mean the first member.
+        private static int GetTargetPosition(List<ParamInfo> list)
+        {
+            return list.Count > 2 ? (int) list[2].Value : 0;
+        }
+
+        private static string DescribeTarget(int position)
+        {
+            if (position == 0)
+            {
+                return "第一名角色 ";
+            }
+            if (position == RandomPosition)
+            {
+                return "随机一名角色 ";
+            }
+            return position > 0 ? "第" + (position + 1) + "名角色 " : "？？？ ";
+        }
+
+        // Returns the index of the member to change, or a negative number if there is none.
+        private static int ResolveTargetIndex(int position)
+        {
+            var people = Data.Instance.Get<PeopleData>("Default").NowPeople;
+            if (position == RandomPosition)
+            {
+                // Empty slots are left out so that the draw always lands on a real member.
+                var candidates = new List<int>();
+                for (int i = 0; i < people.Count; i++)
+                {
+                    if (people[i] != null)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : -1;
+            }
+            return position >= 0 && position < people.Count && people[position] != null ? position : -1;
+        }
+
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
             // Codes outside 0 to 2 return false without changing anyone.
             if (((int) list[1].Value == 0) || ((int) list[1].Value == 1) || ((int) list[1].Value == 2))
             {  
-                // Despite the parameter's label, a true flag targets index 0 only; nothing is
-                // chosen at random.
+                // Despite the parameter's label, a true flag targets the member that parameter 2
+                // names, index 0 by default; only RandomPosition picks at random.
                 if ((bool)list[0].Value == true)
                 {
-                    if (Data.Instance.Get<PeopleData>("Default").NowPeople.Count > 0 && Data.Instance.Get<PeopleData>("Default").NowPeople[0] !=null)
+                    int index = ResolveTargetIndex(GetTargetPosition(list));
+                    if (index >= 0)
                     {
-                        Data.Instance.Get<PeopleData>("Default").NowPeople[0].SetOrientation((int)list[1].Value);
+                        Data.Instance.Get<PeopleData>("Default").NowPeople[index].SetOrientation((int)list[1].Value);
                         return true;
                     }
                 }
                 else
                 {
                     // This branch only checks that the team is non-empty; an empty team falls
-                    // through to false, as does a null first member in the branch above.
+                    // through to false, as does a missing or null target in the branch above.
                     if (Data.Instance.Get<PeopleData>("Default").NowPeople.Count > 0)
                     {
                         foreach (var item in Data.Instance.Get<PeopleData>("Default").NowPeople)
